When the settings dialog opens, a stored hole type or floor type that no longer exists keeps its old value. This happens when a hole-type file was deleted or renamed, or a floor type was removed from the project or is a foundation slab. The combo boxes then point at nothing the user can pick, and saving writes the dead name straight back. Only empty values get a default today. A stored name that is not among the offered choices should fall back to the same default an empty one gets. Missing shared parameters are already reset on open.

The full constructor prepares the PanelSettings object before binding the window to itself. Stored width and length shared-parameter names are checked against the document in SetGlobalSharedParameters, and any name the document lacks is cleared. Hole types and floor types get a weaker check. LoadHoleTypes fills HoleTypeFiles and sets HoleType to the first file only when HoleType is null or empty. LoadFloorTypes fills both combo boxes and sets PrecastFloorType and CastInPlaceFloorType to the first name only under the same condition. A non-empty stored value is never compared with what is actually offered.

That gap is real, because the settings are persisted and outlive the document and the hole-type directory. A saved HoleType can name a file that was later deleted or renamed. It can even name one of the excluded layout-line names, since ExcludedFiles is rebuilt on every open and those names are never in the list. A saved floor type can name a type that was deleted from the project, or one that only exists as a foundation slab. LoadFloorTypes skips foundation slabs, so such a name never reaches the combo boxes. In all these cases the bound value is probably not among the combo box items, so the box shows nothing useful. If the user just presses Save, PanelSettings.Save writes the dead name back unchanged.

A concrete case shows this. Suppose the stored PrecastFloorType is "Hollow core 200", the project now only has "Generic 150" and "Generic 300", and the stored HoleType is "Spacing A" while the directory only yields "Spacing B". Today both stale values survive: PrecastFloorType stays "Hollow core 200" and HoleType stays "Spacing A". After the change PrecastFloorType becomes "Generic 150" and HoleType becomes "Spacing B". If the stored names are still valid, for example "Generic 300" and "Spacing B", nothing changes in either version.

The fix is to widen the existing default rule and not add a new mechanism. The question becomes "is the stored name among the choices" instead of "is it empty". For hole types the condition turns from string.IsNullOrEmpty(HoleType) into HoleTypeFiles not containing HoleType. A null or empty HoleType is never in that list of file names, so the old case is still covered by the new condition. For floor types I take the names from comboBoxPrecastFloorType.Items once, as a List of string through Cast and ToList, and test both stored values against that list. The existing comment already notes that both combo boxes get the same names in the same order, so one list serves both. Using List.Contains keeps the null case safe: Contains(null) is simply false when no item is null.

I considered clearing stale names to null, the way SetGlobalSharedParameters does, and letting the user choose. That fits shared parameters, which have dedicated picker buttons and no sensible default. Hole and floor types already have a default rule, the first entry in the list, and a null value would just be handed to that same rule. Falling back directly is simpler and gives the same result. I also thought about a message telling the user which values were replaced. That would need new localized strings outside this code, so I leave it out.

The count guards stay as they are. When HoleTypeFiles is empty, HoleType is left untouched, because there is nothing to fall back to. SetCheckBoxInsertHoles then switches InsertHoles off, as it does today. The preference survives for the day files come back. When no non-foundation floor type exists, the combo boxes are empty and both floor type values are left alone, exactly as before. The ordering note on the constructor still holds: LoadHoleTypes runs before SetCheckBoxInsertHoles, and both load methods run before DataContext is set. The bindings therefore see the corrected values.

One edge case needs care. A floor type name can be shared by a foundation slab and a regular type. LoadFloorTypes adds the name once, from the regular type, so a stored name like that stays valid. That is right, since the name is selectable. Duplicate names among regular types are already collapsed by the Contains checks in the loop, so the list I test against has each name at most once. Taking floorTypeNames[0] gives the same value as the old (string)comboBoxPrecastFloorType.Items[0].

Modify mode is affected too. Opening an existing layout whose floor type has since vanished now shows the first available type, not a blank box. Pressing Update hands that substitute to the caller through DialogResult true. That is intended, since the old name could not be applied to the document anyway. It does mean a stale value is replaced without a prompt. The file's header comment currently says a default is picked only where a setting is empty. I will reword it to include names that are no longer offered. The comment inside LoadHoleTypes describes the old keep-if-set behaviour, so it changes as well.

Tests should pin down four things. A stored HoleType missing from HoleTypeFiles becomes the first file. A stored HoleType equal to an excluded layout-line name is replaced the same way. A valid stored HoleType is kept. With an empty file list, a stale HoleType stays and InsertHoles ends up false. For floor types, tests should cover a deleted type name, a name that only belongs to a foundation slab, a valid name being kept, and an empty or null value still getting the first name in both properties.

No public member, constructor signature or stored format changes. PanelSettings gets the same properties and Save is called under the same condition. The only visible difference is which values the dialog starts with when stored names are stale.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF dialog that edits PanelSettings against a Revit document. The full
  * constructor clears shared-parameter names the document lacks, fills the floor-type combo boxes,
  * and loads hole-type file names from the active location. It then sets the window as its own
- * DataContext, so the bindings see the adjusted values. Where a setting is empty it picks a
- * default: the first hole-type file, and the first non-foundation floor type by name. Save writes
+ * DataContext, so the bindings see the adjusted values. Where a setting is empty, or names a
+ * hole-type file or floor type that is no longer offered, it picks a default: the first hole-type
+ * file, and the first non-foundation floor type by name. Save writes
  * the settings only when not in modify mode, but it sets DialogResult true in both modes.
  */
 using System;
@@ -110,9 +111,10 @@
         {
             string localPath = HelperUtils.GetActiveLocation(DocHolder);
             PanelSettings.HoleTypeFiles = DirectoryVoidSpacingsExtractor.GetFileNames(localPath, excludedFiles);
-            // An existing HoleType is kept even if it is not in the freshly loaded list. Only an
-            // empty or null one gets the first file as its default.
-            if (PanelSettings.HoleTypeFiles.Count > 0 && string.IsNullOrEmpty(PanelSettings.HoleType))
+            // A HoleType that is empty, null, or not among the freshly loaded files (for example a
+            // file that was deleted or renamed, or an excluded layout line name) falls back to the
+            // first file. With no files at all the stored HoleType is left as it is.
+            if (PanelSettings.HoleTypeFiles.Count > 0 && !PanelSettings.HoleTypeFiles.Contains(PanelSettings.HoleType))
             {
                 PanelSettings.HoleType = PanelSettings.HoleTypeFiles.First(); //Select first
             }
@@ -176,15 +178,17 @@
 
             if (comboBoxPrecastFloorType.Items.Count > 0)
             {
-                if(string.IsNullOrEmpty(PanelSettings.PrecastFloorType))
+                // Both combo boxes receive the same names in the same order, so the precast list
+                // serves for both. A stored name that is empty, missing from this document, or
+                // belongs only to a foundation slab type is not in the list and gets the first name.
+                List<string> floorTypeNames = comboBoxPrecastFloorType.Items.Cast<string>().ToList();
+                if (!floorTypeNames.Contains(PanelSettings.PrecastFloorType))
                 {
-                    PanelSettings.PrecastFloorType = (string)comboBoxPrecastFloorType.Items[0];
+                    PanelSettings.PrecastFloorType = floorTypeNames[0];
                 }
-                if(string.IsNullOrEmpty(PanelSettings.CastInPlaceFloorType))
+                if (!floorTypeNames.Contains(PanelSettings.CastInPlaceFloorType))
                 {
-                    // Both combo boxes receive the same names in the same order, so the precast
-                    // list's first item is also the first cast-in-place item.
-                    PanelSettings.CastInPlaceFloorType = (string)comboBoxPrecastFloorType.Items[0];
+                    PanelSettings.CastInPlaceFloorType = floorTypeNames[0];
                 }
             }
         }
